Make it safe to change the conditioner's settings while it is running. UseFilter, FilterParameter and the offsets written by SampleOffset can all change in the middle of a processing pass. One block can then mix old and new values, a longer filter can push a read past the end of the block, and a shorter one can make the output skip samples for good. Each pass should use a single consistent set of settings for all channels, and a change should take effect as a whole from the next pass. Output under unchanged settings must stay the same.

The starting point is doWork, which reads its settings straight from the fields at the moment it needs each one. UseFilter is tested once per channel, _filterParameter is read again for the length check, the result size, every step of the inner loop and the saved position, and _offsetSettings[i] is read for every single output value. That is only correct if none of these can move while a pass is under way.

They can move. The UseFilter and FilterParameter setters have no state check, so a caller may use them during a run. SampleOffset insists on the Running state, so it always writes offsets while passes are going on. It does so inside lock (offsetLock), which shows that another thread is expected, but doWork never takes that lock. The lock therefore only keeps two SampleOffset calls apart and does nothing for the reader it is meant to protect.

The filter is the worst case. Take a block of 200 samples and a filter of 51 coefficients, so outData gets 149 slots. If FilterParameter is given 121 coefficients while an early value is being computed, the inner loop picks up the new length at once. At t = 80 and f = 120 it asks for inData[200], one past the last element, and an IndexOutOfRangeException comes out of doWork. Any values finished before that point are a blend of the two filters.

A shorter filter does quieter damage. Suppose first is 0, last is 200, the block holds 200 samples, and the 149 values have been computed with 51 coefficients. If an array of 11 arrives before the position is saved, lastposArray becomes 200 - 11 = 189, although the output only reaches 149. The next pass starts 40 positions too late. Nothing throws, but from then on that channel's output is 40 values behind its input and behind the other channels.

With one set of settings per pass, both cases come out right. The block of 200 yields 149 values from the 51 coefficients, and the saved position is 149. The next pass then begins at 149 with whichever filter is current, 121 or 11 coefficients, and the output carries on without a gap or a repeat. The hold-back always belongs to the filter that produced the block, which is the property that matters.

Offsets show the same fault in a milder form. With a constant input of 2.5, no filter, a gain of 4 and an old offset of 0.5, the output is 8. If SampleOffset writes 2.5 halfway through a block, the first part of that block is 8 and the rest is 0, with the step at an arbitrary sample. With several channels, one can be finished on its old offset while the next already uses the new one. With a fixed set the whole pass gives 8 on every such channel, and the next pass gives 0.

The simplest repair would be to hold the lock for the whole of doWork. I reject that because the pass reads streams, runs a nested convolution loop and finally raises update events. A handler that waits on a thread calling SampleOffset would then deadlock, and every setter would wait for a full pass. Refusing changes once the state is past Configured, as a stricter rule for the setters, would take away something callers can do today and would not help SampleOffset at all.

So I take the settings once, at the start of each pass, under a short lock. Filter choice and coefficients go together: a null filter means filtering is off, so the flag and the array cannot disagree later in the pass. The lock now covers more than offsets, so I call it settingsLock. It is released before any stream is read and before any event is raised.

What needs copying depends on how each array is written. SampleOffset overwrites the elements of _offsetSettings in place, so the pass needs its own clone. I keep that in-place write, because a caller who holds the offsets array may rely on seeing the new values. The FilterParameter setter stores a fresh clone of the caller's array, so holding the reference is enough there. The gains are also taken by reference, since nothing in a running pass writes them; that their setter is refused during a run still deserves a quick look.

With the settings fixed up front, the two branches of doWork become nearly the same code: read a block, optionally convolve it, subtract the offset, apply the gain, save the position, insert the result. I fold them into one method per channel with a separate convolution. The hold-back is the filter length, or zero without a filter, which gives last - L and last exactly as today. The length test still applies only to filtering, so an unfiltered read is attempted however short the span is.

I keep the arithmetic in its present order. The offset is subtracted from the filtered value, then the gain is applied, and a block of N samples still gives N - L values. The conditioned values go into a new array instead of back into the block that getDataBlock returned, because I do not want to assume that the stream hands out a private copy. Under steady settings the output therefore has the same values, count and positions.

The inData and outData fields have no purpose left. init sizes them from the filter length, but that length may change later, and doWork replaces both on every block before using them anyway. As locals they cannot carry anything from one pass to the next. init then only has to call the base and reset lastUpdateEvent, and it no longer reads the filter at all.

Some effects remain that a caller should know about. A new offset or filter no longer bites in the middle of a block, so a pass already in flight when SampleOffset returns still writes values with the old offsets. Switching to a filter of another length still shifts the window relative to the output position, so a small step in the signal is possible there, but no position is lost. Cloning the offsets also means that doWork needs them to exist even with no channels. That is probably guaranteed by CreateOutput coming first, and it should be checked. SPSLinkMeasureProvider sets UseFilter to true after CreateOutput, and that keeps working unchanged.

A test should first pin the steady state: a known block through a short filter, with an offset and gain other than 0 and 1, giving the same values as now. Next, it should swap FilterParameter between passes to a longer and then a shorter array and check that the output end always equals the input end minus the current filter length once enough data has arrived. Changing the filter from an update event handler makes that repeatable without racing threads. A looped SampleOffset against a constant input can check that no single inserted block contains two levels.

@@ -27,12 +27,6 @@
         private double[] _ampSettings;
         private double[] _offsetSettings;
         /// <summary>
-        /// init sizes both buffers from the filter length, but doWork replaces inData with the
-        /// block it reads and outData with a newly sized result array on every block.
-        /// </summary>
-        private double[] inData;
-        private double[] outData;
-        /// <summary>
         /// One position per channel, marking where the next doWork read starts. CreateOutput sets
         /// each to its input's First.
         /// </summary>
@@ -46,9 +40,10 @@
         /// </summary>
         int _defaultOffsetSampleTime;
         /// <summary>
-        /// Held by SampleOffset while it overwrites the offsets that doWork reads.
-        /// </summary>
-        object offsetLock = new object();
+        /// Held while a setting that may change during a run is written, and while doWork takes
+        /// the settings for its next pass. It is never held during stream access or events.
+        /// </summary>
+        object settingsLock = new object();
 
         /// <summary>
         /// The default coefficients are in place from construction, so turning UseFilter on needs
@@ -98,7 +93,11 @@
             }
             set
             {
-                _useFilter = value;
+                // A running pass keeps its filter; the change counts from the next pass on.
+                lock (settingsLock)
+                {
+                    _useFilter = value;
+                }
             }
         }
 
@@ -114,7 +113,12 @@
                 // later edits to the caller's array away from the running filter.
                 if (value.Length < 2)
                     throw new ArgumentOutOfRangeException("value", "BasicSignalConditioner.FilterParameter");
-                _filterParameter = (double[])value.Clone();
+                double[] newFilter = (double[])value.Clone();
+                // The array is replaced as a whole, so a running pass can finish with the old one.
+                lock (settingsLock)
+                {
+                    _filterParameter = newFilter;
+                }
             }
         }
 
@@ -301,7 +305,8 @@
             }
 
             // Mittelwert Berechnen
-            lock (offsetLock)
+            // doWork sees the new offsets of all channels together, from its next pass on.
+            lock (settingsLock)
             {
                 for (int i = 0; i < WorkingDataStreamList.Count; i++)
                 {
@@ -317,80 +322,90 @@
         protected override void init()
         {
             base.init();
-            // The buffers get twice the filter length, with at least 50 entries. lastUpdateEvent
-            // goes back to 0 so update events restart from the beginning of the streams.
-            if (_filterParameter.Length < 25)
-                inData = new double[50];
-            else
-                inData = new double[2 * _filterParameter.Length];
-            outData = new double[inData.Length];
+            // lastUpdateEvent goes back to 0 so update events restart from the beginning of the
+            // streams.
             lastUpdateEvent = 0;
         }
 
 
         /// <summary>
-        /// Runs repeatedly while the algorithm works. Each pass handles every channel from its
-        /// saved position to the input's current end, then may raise one update event.
+        /// Takes the settings for one doWork pass in a single step. filter is null when UseFilter
+        /// is off. The offsets are copied because SampleOffset overwrites them in place.
+        /// </summary>
+        private void takeSettings(out double[] filter, out double[] offsets, out double[] gains)
+        {
+            lock (settingsLock)
+            {
+                filter = _useFilter ? _filterParameter : null;
+                offsets = (double[])_offsetSettings.Clone();
+                gains = _ampSettings;
+            }
+        }
+
+        /// <summary>
+        /// Each output value needs a full window of L coefficients, so a block of N samples yields
+        /// N - L values. Example: L = 51 and N = 200 give 149 values.
+        /// </summary>
+        private static double[] convolve(double[] data, double[] filter)
+        {
+            double[] result = new double[data.Length - filter.Length];
+            for (int t = 0; t < result.Length; t++)
+            {
+                double sum = 0;
+                for (int f = 0; f < filter.Length; f++)
+                    sum += data[t + f] * filter[f];
+                result[t] = sum;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Conditions one channel from its saved position to the input's current end, using only
+        /// the settings passed in. Without a filter each sample gives exactly one output value.
+        /// </summary>
+        private void conditionChannel(int channel, double[] filter, double offset, double gain)
+        {
+            long first = lastposArray[channel];
+            long last = WorkingDataStreamList[channel].Last;
+            int holdBack = filter == null ? 0 : filter.Length;
+
+            // Blocks not longer than the filter are left unread, and lastposArray stays put, so the
+            // same samples are read again together with newer data in a later pass.
+            if (filter != null && last - first <= holdBack)
+                return;
+
+            double[] inData;
+            if (!_workingDataStreamList[channel].getDataBlock(first, last, out inData))
+                return;
+
+            // The offset is subtracted from the filtered value, not from the raw samples, and the
+            // gain is applied afterwards.
+            double[] values = filter == null ? inData : convolve(inData, filter);
+            double[] outData = new double[values.Length];
+            for (int t = 0; t < values.Length; t++)
+                outData[t] = (values[t] - offset) * gain;
+
+            // The samples held back belong to the filter that produced this block. The next read
+            // therefore continues the output without a gap or a repeat, even if the next pass
+            // uses a filter of another length.
+            lastposArray[channel] = last - holdBack;
+            OutputDataStreamList[channel].insertDataBlock(outData);
+        }
+
+        /// <summary>
+        /// Runs repeatedly while the algorithm works. Each pass takes the settings once, handles
+        /// every channel with them, then may raise one update event.
         /// </summary>
         protected override void doWork()
         {
-            long first;
-            long last;
-            long length;
-            double sum;
+            double[] filter;
+            double[] offsets;
+            double[] gains;
+            takeSettings(out filter, out offsets, out gains);
+
             for (int i = 0; i < WorkingDataStreamList.Count; i++)
             {
-                first = lastposArray[i];
-                last = WorkingDataStreamList[i].Last;
-                length = last - first;
-                if (UseFilter)
-                {
-                    // Blocks not longer than the filter are left unread, and lastposArray stays
-                    // put, so the same samples are read again together with newer data in a later
-                    // pass.
-                    if (length > _filterParameter.Length)
-                    {
-                        if (_workingDataStreamList[i].getDataBlock(first, last, out inData))
-                        {
-                            // Each output value needs a full window of L coefficients, so a block
-                            // of N samples yields N - L values. Example: L = 51 and N = 200 give
-                            // 149 values.
-                            length = inData.Length - _filterParameter.Length;
-                            outData = new double[length];
-                            for (long t = 0; t < length; t++)
-                            {
-                                sum = 0;
-                                for (long f = 0; f < _filterParameter.Length; f++)
-                                    sum += inData[t + f] * _filterParameter[f];
-                                // The offset is subtracted from the filtered value, not from the
-                                // raw samples, and the gain is applied afterwards.
-                                outData[t] = (sum - _offsetSettings[i]) * _ampSettings[i];
-                            }
-                            // The next read starts L samples before last. If the block held last -
-                            // first samples, the next block's first window begins right after the
-                            // last window used here, so the output runs on without a gap or a
-                            // repeat.
-                            lastposArray[i] = (last - _filterParameter.Length);
-                            OutputDataStreamList[i].insertDataBlock(outData);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_workingDataStreamList[i].getDataBlock(first, last, out inData))
-                    {
-                        // Without filtering, each read sample gives exactly one output value and
-                        // reading resumes at last.
-                        outData = new double[inData.Length];
-                        for (long t = 0; t < inData.Length; t++)
-                        {
-                            outData[t] = (inData[t] - _offsetSettings[i]) * _ampSettings[i];
-                        }
-                        lastposArray[i] = last;
-                        OutputDataStreamList[i].insertDataBlock(outData);
-                    }
-                }
-          
+                conditionChannel(i, filter, offsets[i], gains[i]);
             }
             //Updateevent
             if (SendUpdateEvents)
